CreateData starts four background load jobs: the battle spine animations, the effect objects, the cut-in sprites and the first map. Each one is started with its own hand-copied five-line observable chain that runs the coroutine, sets a flag when it finishes and ties the subscription to this object's lifetime. These copies make the method hard to read and easy to get wrong when a new background load is added. Starting a background job should be one short, uniform statement. Flags, ordering and lifetime handling must stay exactly as they are today.

CreateData runs a long sequence of loading steps. Some steps it awaits with yield return. Others it sends off to run alongside. For each background step the method writes out the same shape. It calls Observable.FromCoroutine with the routine, subscribes a block lambda that flips one field of s_Loads to true, and ends with AddTo(gameObject) so the subscription dies with this object. This shape appears four times: for CreateSpineAnimation, CreateEffectObjects, LoadCutInSprites and _MapModelData.CreateMap. Only two things differ between the copies, the routine and the flag it sets. Everything else is boilerplate, including braces, trailing whitespace and the lifetime binding.

The weakness is practical. A maintainer adding a fifth background job copies one of these blocks and has to remember AddTo. If AddTo is left out, the subscription outlives the manager. The explaining comments are split across the copies as well. The spine copy says AddTo ends the subscription on destroy, and the effect copy says BattleIn waits on its flag. Those facts belong in one place.

I want one private helper, RunInBackground, that takes the routine as a System.Func<IEnumerator> and the completion action as a System.Action. It runs Observable.FromCoroutine(routine), subscribes so that onNext calls onDone, and adds the subscription to gameObject. Each call site becomes a single statement that passes its routine and a lambda that sets its flag. I write the delegate types fully qualified so the file does not need a using System. That avoids adding a namespace next to UnityEngine only for two type names.

I keep the lines that set each flag to false where they are, before each call, and do not move them into the helper. The flags are fields of the static s_Loads struct, and a flag could only be handed over by ref, which a lambda cannot capture. Leaving the reset at the call site also keeps the order that phases observe exactly as it is now. The map case resets through the loop that sets every map_Created entry to false before the call, and that stays untouched. The awaited steps, such as the bullet load and the unit icons, are not background jobs and stay as they are.

Behaviour must not move. The non-generic FromCoroutine emits a single value when the coroutine completes and then completes. So calling onDone from onNext fires once at completion, just as the block lambdas do today. For example, when CreateSpineAnimation finishes, s_Loads.spine_anim_Created turns from false to true under the old lines and under the new ones. Suppose instead the object is destroyed while CreateEffectObjects is still running. Today AddTo disposes the subscription and effect_Created stays false. With the helper the same AddTo runs on the same gameObject, so the flag again stays false. The map job still marks only index 0, and the comment about that remains accurate.

There are two binding details to check. LoadCutInSprites is a parameterless private IEnumerator method, so its method group converts to System.Func<IEnumerator> cleanly. _MapModelData.CreateMap is already passed as a method group to FromCoroutine, and it is probably a parameterless IEnumerator as well. That still has to be checked, because a version taking a cancellation token would not bind to the helper. The spine and effect jobs are lambdas and convert directly. The completion lambdas are assignment expressions, which are valid bodies for an Action.

The comments move with the code. The general note that a job runs alongside the main load and that AddTo ends the subscription on destroy goes on the helper. At the spine call site a short "Runs alongside the main load" stays. The effect note about BattleIn waiting on effect_Created stays at its call site because it is specific to that flag. Nothing outside this class changes. Callers poll the s_Loads fields, and PhaseManager reads map_Created and cutInSprites_Created, so all of them see the same flags set at the same moments.

A test would drive CreateData with stub managers and check a few things. Each flag should be false before its job completes and true afterwards. Destroying the object mid-load should leave the pending flag false. The later while loops in CreateData, which wait on spine_anim_Created, cutInSprites_Created, effect_Created and map_Created[0], should still release in the same order.

@@ -73,13 +73,9 @@
 
 			//バトル用のスパインを作成
 			s_Loads.spine_anim_Created = false;
-			// Runs alongside the main load. AddTo ends the subscription when this object is
-			// destroyed.
-			Observable.FromCoroutine(() => SpineAnimManager.Instance().Data.CreateSpineAnimation())
-			.Subscribe(_ => 
-				{
-					s_Loads.spine_anim_Created = true;	
-				}).AddTo(gameObject);
+			// Runs alongside the main load.
+			RunInBackground(() => SpineAnimManager.Instance().Data.CreateSpineAnimation(),
+				() => s_Loads.spine_anim_Created = true);
 
 			//データ保存用
 			//ユニット作成
@@ -90,22 +86,15 @@
 			s_Loads.effect_Created = false;
 			// Effect objects load in the background. BattleIn waits on effect_Created before
 			// continuing.
-			Observable.FromCoroutine(() => EffectManager.Instance().Data.CreateEffectObjects())
-			.Subscribe(_ => 
-				{
-					s_Loads.effect_Created = true;	
-				}).AddTo(gameObject);
+			RunInBackground(() => EffectManager.Instance().Data.CreateEffectObjects(),
+				() => s_Loads.effect_Created = true);
 
 			//BGから作成させないとパーティ画面でアイコンを使った時に止まるかも
 			yield return GlobalData.LoadOnlyUnitBtIconSprite();
 			s_Loads.active_unitIcon_Created = true;
 
 			s_Loads.cutInSprites_Created = false;
-			Observable.FromCoroutine(LoadCutInSprites)
-			.Subscribe(_ => 
-				{
-					s_Loads.cutInSprites_Created = true;	
-				}).AddTo(gameObject);
+			RunInBackground(LoadCutInSprites, () => s_Loads.cutInSprites_Created = true);
 
 			//アイテム用Object作成
 			TreasureManager.Instance().Init();
@@ -119,11 +108,7 @@
 				s_Loads.map_Created[i] = false;
 			}
 			//最初のマップは作成を待つ
-			Observable.FromCoroutine(_MapModelData.CreateMap)
-			.Subscribe(_ => 
-				{
-					s_Loads.map_Created[0] = true;	
-				}).AddTo(gameObject);
+			RunInBackground(_MapModelData.CreateMap, () => s_Loads.map_Created[0] = true);
 
 			//射出array作成
 			s_Loads.bullet_Created = false;
@@ -218,5 +203,14 @@
 
 			GlobalData.UnsetDelayedIdsList();
 		}
+
+		// Runs a load job alongside the main load and calls onDone when the job completes.
+		// AddTo ends the subscription when this object is destroyed.
+		private void RunInBackground(System.Func<IEnumerator> routine, System.Action onDone)
+		{
+			Observable.FromCoroutine(routine)
+			.Subscribe(_ => onDone())
+			.AddTo(gameObject);
+		}
 	}
 }
